The test base can only pump window messages for a fixed spell of about 100 ms. Some work reaches the form late: a worker or the server stand-in posts an update, or a message box opens from a posted call. A test then has two bad choices. It can call Pump several times and hope, or miss the update and fail for the wrong reason.

Tests need a way to wait until something has actually happened. That includes a queued answer being used, or a given line appearing in the error list. The wait needs a bounded timeout and a failure message that says what never arrived.

Today the only way a test lets posted work run is Pump. It runs Application.DoEvents five times with a 20 ms sleep after each, so it gives the form roughly 100 ms. That is enough when the test itself called a handler that posts a BeginInvoke straight away. It is not enough when the update depends on something slower, like a round trip to the server stand-in or a background worker that is scheduled later. It also does not fit the way modal answers are delivered. Pump has no idea whether anything it was meant to release has happened. It returns after its five rounds either way.

The answering machinery adds a timing of its own. A queued answer is only taken by AnswerTopForm, which the WinForms timer fires every 100 ms, and only while messages are pumped. A message box opened by a posted call appears only once the test pumps. The timer may then need one more tick before it sees the box, and the answer is itself posted with BeginInvoke. Suppose a box is opened from a BeginInvoke posted shortly before Pump is called. The 100 ms of Pump can end before the timer ticks at all, so the queued Answer(DialogResult.No) is still sitting in the queue when the test goes on to assert. Nothing tells the test that its answer was never used.

What I want is a condition-driven pump. PumpUntil takes a condition and a description of what is awaited. It runs the same DoEvents-plus-20-ms-sleep step as Pump, but in a loop that ends as soon as the condition holds. If a Stopwatch passes a fixed timeout first, it calls Assert.Fail. The failure text carries the description and the messages recorded so far, joined with " | ". When a box was cancelled by the fallback, its "意外：" entry shows up right in the failure. That points at the real cause instead of at a later assertion.

On top of PumpUntil I want two ready-made waits that rest on what this base class already knows. WaitForAnswers pumps until the answers queue is empty and pending is null. Both are private fields, so only the base class can express this condition. Checking the queue alone would not do. AnswerTopForm dequeues the action and sets pending before posting it, so the queue is empty a moment before the answer has actually run. Waiting for pending to clear as well means the last answer's DialogResult has been set by the time the method returns. WaitForError pumps until some item in lstError contains the given text, and returns that item. Tests that look at the error list can then assert on a line that is really there.

I considered other ways. Making Pump loop longer would slow every test that calls it, and most of them need only one round. It still would not guarantee anything, just make the miss rarer. Having tests call Pump in their own loops would spread the same timeout logic through every fixture, each with its own bound or none. Leaving Pump exactly as it is and adding the new helpers beside it keeps every existing caller's behaviour. RuleTests and JobTests call Pump() bare, and that still compiles and still gives the same 100 ms. I only add a sentence to Pump's comment pointing to PumpUntil for updates that may take longer.

For the timeout I use one constant, WaitTimeout, set to 5000 ms. It is generous for a stand-in server on the same machine and still short enough that a missing update fails the run instead of hanging it. I measure with Stopwatch rather than comparing DateTime.Now, because Stopwatch is monotonic and unaffected by clock changes. That means one new using for System.Diagnostics. I check the elapsed time before each pump step. A condition that is already true therefore returns at once without pumping at all, which is the cheap case I want.

Here is an example. A test queues Answer(DialogResult.No), then triggers a handler that posts a message box, then calls WaitForAnswers. At first answers.Count is 1, so the loop pumps. During DoEvents the posted call runs and ShowDialog opens the box, and its modal loop now runs nested inside my DoEvents call. Within 100 ms the timer ticks, dequeues the answer and sets pending, which posts the action. The action clears pending, records the text and sets DialogResult.No. ShowDialog returns, DoEvents returns, and the next check sees Count 0 and pending null, so the method returns. Under the present lines, a single Pump in the same place can return before that first tick. The test would then assert while the box is still unanswered.

A second example involves the error list. Take WaitForError("ph3") where the retry path has already added a line mentioning ph3. The first check finds it and returns that line without pumping. If no such line ever arrives, the loop pumps for 5000 ms. It then fails with "等待超时：错误列表中出现：ph3", followed by the recorded messages. Today the same test would only see a failed count or contains assertion, with no hint of what the form did meanwhile.

There are some edge cases. The condition is evaluated on the test thread between DoEvents calls, the same thread that owns the form. Enumerating lstError.Items therefore cannot race with an update posted through BeginInvoke, because posted updates run inside DoEvents, not during my loop over the items. If the condition itself throws, the exception propagates unchanged, which I prefer to hiding it. Assert.Fail throws, so TearDown still runs and still stops the server and disposes the form. Because WaitForError searches with Contains on each item's ToString, it works whether the list holds strings or other objects.

The pending field's comment currently says only that it stops one form from taking two answers. I extend it to say that WaitForAnswers also waits for it to clear. The file's header comment describes Pump's role only indirectly, through the timer and the reflection helpers, so I add a sentence there about the condition waits and their timeout. That way the overview stays true. Nothing else in the class changes: Answer, On, AnswerTopForm's fallback, SetUp and TearDown behave as before.

A test that pins this down would queue one Answer and trigger a box from a posted call. It would then call WaitForAnswers and assert that messages holds exactly that box's text. A second test would call PumpUntil with a condition that never holds and expect an AssertionException whose message starts with "等待超时：". In both, the wait is bounded, so even a broken form cannot hang the fixture.

@@ -2,7 +2,9 @@
  * Gives every test a fresh Server, a fresh frmMain and empty startup files, all over seed data
  * written once to a temp folder. Handlers open modal boxes that block the calling test. A WinForms
  * timer then answers the topmost one with the next action the test queued through Answer or On.
- * Reflection helpers reach frmMain's private handlers and fields by name. TearDown stops the
+ * Reflection helpers reach frmMain's private handlers and fields by name. PumpUntil and the waits
+ * built on it pump messages until a condition holds, failing the test after a fixed timeout
+ * instead of hanging or asserting too early. TearDown stops the
  * server, disposes the form and deletes the work and startup files.
  */
 extern alias server;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Server = server::RetouchServer.Server;
@@ -30,6 +33,11 @@
         /// and CommonUtil's static cache.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Milliseconds PumpUntil keeps pumping before it fails the test, long enough for the
+        /// local server stand-in, short enough that a missing update fails instead of hanging.
+        /// </summary>
+        private const int WaitTimeout = 5000;
 
         /// <summary>
         /// Static, so the seed folder is written once for all fixtures; WriteData returns early
@@ -44,7 +52,8 @@
         private Queue<Action<Form>> answers;
         /// <summary>
         /// The modal form whose answer has already been posted; while set, further ticks dequeue
-        /// nothing, so one form never takes two answers.
+        /// nothing, so one form never takes two answers. WaitForAnswers also waits for it to clear,
+        /// so the last posted answer has run before it returns.
         /// </summary>
         private Form pending;
         private Timer timer;
@@ -268,12 +277,40 @@
         protected static void Pump()
         {
             // Five rounds of DoEvents with 20 ms sleeps, about 100 ms, let posted BeginInvoke
-            // updates run on the test thread.
+            // updates run on the test thread. An update that may take longer is waited for with
+            // PumpUntil.
             for (int i = 0; i < 5; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        //处理窗体消息，直到条件成立或超时
+        protected void PumpUntil(Func<bool> condition, string what)
+        {
+            // The same DoEvents and sleep as Pump, looped until condition holds. Once WaitTimeout
+            // has passed the test fails, naming what was awaited and the messages recorded so far,
+            // so a box cancelled as unexpected shows up in the failure.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > WaitTimeout)
+                {
+                    Assert.Fail("等待超时：" + what + "；消息：" + string.Join(" | ", this.messages));
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        //等待已排队的应答全部用完
+        protected void WaitForAnswers()
+        {
+            // A box opened from a BeginInvoke shows only while messages are pumped, and the timer
+            // answers it on a later tick. The queue empties when the answer is dequeued; pending
+            // clears only once the posted answer has run, so both are waited for.
+            this.PumpUntil(() => this.answers.Count == 0 && this.pending == null, "排队的应答全部用完");
         }
 
         //登录并设置下载、上传文件夹
@@ -320,5 +357,26 @@
         {
             get { return this.Field<ListBox>("lstError"); }
         }
+
+        //等待错误列表中出现包含 text 的一行，并返回这一行
+        protected string WaitForError(string text)
+        {
+            string found = null;
+            // The condition runs on the test thread between DoEvents calls, so the items cannot
+            // change while they are searched.
+            this.PumpUntil(() =>
+            {
+                foreach (object item in this.ErrorList.Items)
+                {
+                    if (item.ToString().Contains(text))
+                    {
+                        found = item.ToString();
+                        return true;
+                    }
+                }
+                return false;
+            }, "错误列表中出现：" + text);
+            return found;
+        }
     }
 }
